An awalk archive that has been unpacked once is always played from its existing folder, so when the archive is later replaced by a newer version under the same name, viewers keep seeing the old content. Displaying an archive written after its folder should stop playback and unpack it afresh. If the old folder cannot be cleared, keep playing it. If unpacking fails, treat it like any failed first unpacking.

The present check asks only whether a folder with the archive's name exists under AwalkResourcesPath. If it does, the view model gets that folder and the method returns, so nothing ever compares the folder with the archive it came from. An author who corrects a tour and saves it over the old file still sees the uncorrected one until somebody deletes the folder by hand.

The file system already holds what I need: the last write time of the archive and that of the folder. I count the folder as outdated only when the archive's time is strictly later. I considered putting a timestamp into the folder name, but that abandons the name mapping the comment describes and leaves an old copy behind for each version. Unpacking on every display would be simple, but it throws away the reuse this check exists for. The comparison has a limit: a replacement whose write time predates the existing folder is still missed, and an archive dated in the future is unpacked on each display. I accept both for a change this small.

Take tour.awalk, with its folder tour last written on 10 March. If the archive is rewritten on 12 March, today Contains is true, AwalkDirectory becomes the tour folder and the old content plays. With the new condition, the helper finds the archive later, stops playback, clears the folder and returns true, so the early return is skipped and control goes on to extraction. If the archive dates from 1 March, the helper returns false before touching anything, and the folder is reused as now. A missing archive reports a write time in 1601, so its folder is reused too.

Clearing the folder is the delicate part, because it may be the one being played. I run StopCommand first, but the files are probably not always released at once, and a recursive delete that hits a locked file halfway would leave a damaged folder. So I rename the folder to a name ending in .outdated and delete it from there: if the rename fails, the old folder is still whole. IOException and UnauthorizedAccessException are swallowed, and the result depends only on whether the original folder is gone. A leftover renamed folder is deleted on the next refresh. The time comparison sits inside the same try, so an unreachable archive path does not break reuse. If extraction then fails, the existing branch sets LastAwalkfile to null and the view model may still hold a folder that has been removed, so the comment there has to say so, as does the file's header.

A test should pin down four cases: a later archive replaces the folder's content, an earlier or equal one leaves it untouched, a folder with an open file stays intact and is still played, and a stale .outdated folder does not block a refresh. It still has to be checked that the view model reloads when AwalkDirectory is assigned the same path again, since a refreshed folder keeps its name.

@@ -2,8 +2,9 @@
  * Plays awalk archives in a WPF view hosted inside a WinForms ElementHost, with a view model bound
  * as the view's DataContext. DisplayMedia unpacks each archive into its own folder under
  * FileUtils.AwalkResourcesPath, named after the file without its extension, and hands that folder
- * to the view model. A folder that already exists is reused without extracting. Hiding the control
- * or unloading the view runs the view model's StopCommand.
+ * to the view model. A folder that already exists is reused without extracting, unless the archive
+ * was written after it; then the folder is removed and the archive is unpacked again. Hiding the
+ * control or unloading the view runs the view model's StopCommand.
  */
 using System;
 using System.IO;
@@ -100,7 +101,8 @@
 
       // GetDirectories returns full paths, so a match needs awalkDirectory to be built from the
       // same root. For example, tour.awalk maps to AwalkResourcesPath\tour.
-      if (Directory.GetDirectories (FileUtils.AwalkResourcesPath).Contains (awalkDirectory)) 
+      if (Directory.GetDirectories (FileUtils.AwalkResourcesPath).Contains (awalkDirectory)
+          && !RemoveOutdatedDirectory (awalkFilePath, awalkDirectory))
       {
         _alphaMediaPlayerWpfVM.AwalkDirectory = awalkDirectory;
         return;
@@ -112,9 +114,48 @@
       } 
       else
       {
-        // If extraction fails, the view model keeps its previous directory.
+        // If extraction fails, the view model keeps its previous directory, even if that one has
+        // just been removed as outdated.
         LastAwalkfile = null;
       }
+    }
+
+    // Returns true if the folder was older than its archive and is gone now, so that the archive
+    // has to be unpacked again.
+    private bool RemoveOutdatedDirectory(string awalkFilePath, string awalkDirectory)
+    {
+      string outdatedDirectory = awalkDirectory + ".outdated";
+
+      try
+      {
+        // A missing archive reports a write time in 1601, so its folder is kept.
+        if (File.GetLastWriteTimeUtc (awalkFilePath) <= Directory.GetLastWriteTimeUtc (awalkDirectory))
+        {
+          return false;
+        }
+
+        // The folder may be the one that is playing.
+        _alphaMediaPlayerWpfVM.StopCommand.Execute(null);
+
+        if (Directory.Exists (outdatedDirectory))
+        {
+          Directory.Delete (outdatedDirectory, true);
+        }
+
+        // Renamed before deleting, so a file still in use leaves the folder whole, not half deleted.
+        Directory.Move (awalkDirectory, outdatedDirectory);
+        Directory.Delete (outdatedDirectory, true);
+      }
+      catch (IOException)
+      {
+        // A folder that could not be renamed is played as it is.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // Same as above.
+      }
+
+      return !Directory.Exists (awalkDirectory);
     }
 
     protected override Control ToControl()
